When the sign-in server answers a login or refresh with success but without the tokens we need, the plugin handles it badly. A login answer with no access token is reported as a successful sign-in, yet the user is not signed in. Any other successful status on login fails with no message at all. A refresh answer that omits the refresh token (a server that does not rotate it) loses the stored refresh token, so the next refresh is impossible. A refresh answer with no access token is reported as a success. Such answers should fail clearly, and a kept refresh token should survive a refresh.

Today `LoginAsync` treats any status 200 with a JSON object body as a sign-in. It hands the object straight to `SaveTokens`, raises `Authenticated` and returns `(true, null)`. `SaveTokens` deserialises whatever the object holds into `TokenData` and replaces `_tokens` with it. Then it writes the result to the token file. Nothing checks that an access token came back. So a 200 answer of `{"message":"ok"}` writes a file with a null `access_token` and reports success. `IsAuthenticated` stays false, because it only looks at `AccessToken`. The login window probably closes on that success, and the user still has no sign-in.

The same gap hurts refresh more. `RefreshAccessTokenAsync` returns true for any 200 object. The chat client calls it after a refused request and probably retries straight away. With a null access token that retry is bound to fail. A second problem sits in `SaveTokens` itself. It carries the email over when a refresh answer leaves it out, but it does not do the same for the refresh token. Many servers issue a new access token on refresh and never rotate the refresh token. Against such a server the first refresh wipes `RefreshToken` in memory and on disk. The next call to `RefreshAccessTokenAsync` then returns false at its opening guard, and the session cannot be renewed.

Login has a smaller problem too. A 2xx status other than 200, or a 200 whose body is not a JSON object, falls into `if (status != 200 || json == null) return (false, error)`. For a success status `PostAsync` always gives a null error. The caller gets a failure with nothing to show. The comment even records this as intended, but it leaves the user looking at a silent failure.

My plan is to make `SaveTokens` the single place that decides whether an answer is usable. It returns false and touches neither `_tokens` nor the file when the answer has no access token, and it logs that case. A `keepRefreshToken` flag says whether a missing refresh token may be taken from the one already held. I do not apply the carry-over to every answer, the way the email is handled. A login answer without a refresh token must not inherit a token from an earlier sign-in. That sign-in could belong to someone else.

In `LoginAsync`, non-2xx statuses and status 0 keep returning the error `PostAsync` gave, either the server's message or the connection text. Any 2xx answer that is not a 200 object with an access token now fails with a new message, "Сервер вернул некорректный ответ.", and leaves the held sign-in alone. I keep the 200-only rule rather than accepting every 2xx as `RegisterAsync` does. A 201 or 204 on login is probably not a real sign-in, and widening that rule is a separate decision.

In `RefreshAccessTokenAsync`, a 200 object goes to `SaveTokens` with the refresh token kept, and a refused save is treated like a refused refresh. It falls through to the existing branch, which logs the status and calls `ClearTokens`. Status 0 still keeps the tokens. I prefer signing out over keeping stale tokens here. A server that answers 200 without a token will not issue one on the next try either, and signing out raises `Authenticated`, so the UI can show the login button. The comment on that branch has to mention this new case, and the login comment has to be rewritten.

Two examples make the change concrete. Take a login that gets 200 with `{"message":"ok"}`. Today it returns `(true, null)`, writes a token file without an access token and raises `Authenticated`. Afterwards it returns `(false, "Сервер вернул некорректный ответ.")`, with no file write and no event. Now take a held sign-in with refresh token `r1`, whose refresh gets 200 with `{"access_token":"a2"}`. Today the stored refresh token becomes null. Afterwards the access token is `a2`, the refresh token stays `r1`, and the email is kept as before.

Tests should pin these cases down. A login with a 200 body lacking `access_token` fails with the message and leaves `IsAuthenticated` as it was. A login with 201 or 204 gets the same message instead of a null error. A refresh without `refresh_token` keeps the old one in memory and in the file. A refresh without `access_token` returns false, deletes the file and raises `Authenticated` once. A login answer without `refresh_token` must not pick up a previously held one. An empty-string refresh token in a refresh answer should count as missing, so I test with `IsNullOrEmpty` rather than `??=`.

@@ -25,6 +25,7 @@
     {
         private const string NotConfiguredError = "Сервер авторизации не настроен.";
         private const string ConnectionError = "Не удалось подключиться к серверу. Проверьте подключение к интернету.";
+        private const string InvalidResponseError = "Сервер вернул некорректный ответ.";
 
         private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
@@ -75,11 +76,13 @@
             if (!_settings.IsAuthConfigured) return (false, NotConfiguredError);
 
             var (status, json, error) = await PostAsync("/auth/login", new { email, password }, "Неверный email или пароль.");
-            // Only status 200 with a JSON object body signs in; any other 2xx answer gives false
-            // with a null error.
-            if (status != 200 || json == null) return (false, error);
-
-            SaveTokens(json);
+            if (status < 200 || status >= 300) return (false, error);
+
+            // Only status 200 with a JSON object body that carries an access token signs in; any
+            // other 2xx answer fails with a message, and the sign-in held before stays as it was.
+            if (status != 200 || json == null || !SaveTokens(json, keepRefreshToken: false))
+                return (false, InvalidResponseError);
+
             // Raised after SaveTokens, so handlers already see the new IsAuthenticated and
             // UserEmail.
             Authenticated?.Invoke(this, EventArgs.Empty);
@@ -112,14 +115,13 @@
             if (string.IsNullOrEmpty(refreshToken) || !_settings.IsAuthConfigured) return false;
 
             var (status, json, _) = await PostAsync("/auth/refresh", new { refresh_token = refreshToken }, string.Empty);
-            if (status == 200 && json != null)
-            {
-                SaveTokens(json);
+            // A refresh answer that leaves out the refresh token keeps the one already held, so
+            // the next refresh can still be made.
+            if (status == 200 && json != null && SaveTokens(json, keepRefreshToken: true))
                 return true;
-            }
 
             // Status 0 comes only from PostAsync's catch, so a network failure keeps the tokens.
-            // Any answer that is not a 200 with a JSON object, such as a 401, signs the user out
+            // Any other answer, such as a 401 or a 200 without an access token, signs the user out
             // and raises Authenticated.
             if (status != 0)
             {
@@ -187,11 +189,25 @@
             }
         }
 
-        private void SaveTokens(JObject json)
+        /// <summary>
+        /// Stores the tokens of a sign-in or refresh answer. An answer without an access token is
+        /// refused and leaves the held tokens and the file as they were.
+        /// </summary>
+        private bool SaveTokens(JObject json, bool keepRefreshToken)
         {
             var tokens = json.ToObject<TokenData>() ?? new TokenData();
+            if (string.IsNullOrEmpty(tokens.AccessToken))
+            {
+                PluginLogger.Log("AuthService.SaveTokens: answer has no access token");
+                return false;
+            }
+
             // A refresh answer may leave out the email, which then stays as it was.
             tokens.Email ??= _tokens?.Email;
+            // A refresh answer may also leave out the refresh token when the server does not
+            // rotate it; a sign-in answer never inherits the one held before.
+            if (keepRefreshToken && string.IsNullOrEmpty(tokens.RefreshToken))
+                tokens.RefreshToken = _tokens?.RefreshToken;
             _tokens = tokens;
             try
             {
@@ -203,6 +219,7 @@
             {
                 PluginLogger.LogException("AuthService.SaveTokens", ex);
             }
+            return true;
         }
 
         private void ClearTokens()
